Saving or sharing a finished picture is not tied to the panel. Each tap starts another capture, so quick taps queue several captures. A capture waiting for the painting to finish keeps running after the player goes back or another panel covers this one, and it may later capture a different picture. A failed share write leaves "等待分享..." on screen. Only one save or share should run at a time, leaving or pausing the panel should cancel it and clear its message, a failed share should show a short failure message, and captured textures should not pile up.

Both buttons behave the same way today. SaveAsPicture and Share each call StartCoroutine and throw away the returned Coroutine. Each coroutine yields one end of frame, shows its message, and spins on WaitForEndOfFrame until isDisplayed is true. It then reads the screen area under rawImg_LineDraft into a new RGB24 texture. Nothing records that a capture is running, and nothing outside the coroutine can stop it.

The first consequence is piling up. Suppose the player taps save twice while parts are still being painted. Two SaveAsPictureIEnumerator instances wait on the same flag and wake on the same frame once it flips. They capture the same pixels and usually compute the same second-based name, such as 20240105_093007.png, so the file is written twice and RefreshGalleryFolder runs twice. Both also drive text_Message, but since they wake on the same frame they set the same result text and hide it on the same frame. Share has the same problem. A save and a share can also run side by side and overwrite each other's message text.

The second consequence is worse. GoBack stops DisplayProcessCoroutine while painting is still under way, but isDisplayed stays false and any pending capture keeps looping. The panel is probably hidden rather than destroyed, since GoBack tests canvasGroup.alpha, so that loop probably keeps running. The next OnEnter calls DisplayProcess, which sets isDisplayed false and later true for whatever picture is shown then. At that point the stale save wakes and writes that picture to the gallery, long after the player asked to save a different one. OnPause has a milder form: while another panel covers this one, a waiting capture would read whatever is drawn over the line draft's screen rectangle.

The third consequence is in ShareIEnumerator. It calls File.WriteAllBytes and ShareScreenshot with no try/catch, unlike the save coroutine, which catches everything and reports it. If the write or the Android intent call throws, the exception ends the coroutine and text_Message stays active showing "等待分享..." until something else hides it. OnEnter does hide it, but only on the next entry.

Last, every capture creates a Texture2D the size of the line draft's screen area that is encoded and then dropped without Destroy. Textures are native objects and are not reclaimed until an unload pass. Repeated saves and shares therefore hold one texture each, with no bound on how many.

I want one rule for all of this: at most one capture runs at a time, the panel owns it, and it always ends cleanly. I will add a Coroutine field, CaptureCoroutine, next to DisplayProcessCoroutine. SaveAsPicture and Share will return without doing anything when it is set, and otherwise store the coroutine they start. Each coroutine will set it back to null as its last step, the same way DisplayProcessIEnumerator clears its own handle. A new StopCapture helper will stop the stored coroutine if there is one, clear the field and hide text_Message. GoBack will call it right after stopping the painting coroutine and before PopPanel. OnPause and OnExit will also call it, next to the banner-ad calls, so a capture cannot outlive the panel being shown by whatever path the panel stops being the visible one. Calling it in both GoBack and OnExit is probably redundant, because PopPanel probably leads to OnExit, but it is cheap and does not depend on that.

The code suggests another approach: leave the coroutines alone and have each one check, after its wait, whether the panel is still shown, for example through canvasGroup.alpha or a session counter set in DisplayProcess. I prefer stopping the coroutine outright. A check after the wait still leaves the repeated-tap problem, still leaves the message state to each coroutine, and does nothing while the panel is merely paused with isDisplayed already true. Ignoring a second tap, rather than cancelling the first capture and restarting, matches how the message works: the player already sees "保存中..." or "等待分享..." and gets a result for the tap in progress.

The two coroutines repeat the same rectangle code, and I need to change both. So I will give the empty Screenshot stub a real body that returns the captured Texture2D. It keeps the current arithmetic. Corner 0 of GetWorldCorners gives the origin, corners 2 and 1 give the width and the height, and the size is truncated to whole pixels. The existing comments about the corner order, the 520x520 example and RGB24 will move into its summary, so they still describe real code. The method stays private, and nothing else in the program calls a method of that name as far as I can tell. The coroutines call it immediately after a WaitForEndOfFrame, either the first one or the last turn of the isDisplayed loop, so ReadPixels still runs when rendering is complete.

For cleanup, the save coroutine will gain a finally block after its catch that destroys the texture once the PNG is encoded. ShareIEnumerator will get the same try/catch/finally shape. On failure it will show "分享失败，请重试！" for one second, the same timing the save coroutine uses, and then hide the message. On success it hides the message right away, as it does now. There is no yield inside any of these try blocks, so C# allows the catch and finally clauses around them. The share summary will now say that a failure is reported instead of leaving the waiting message up.

Some edge cases matter. StartCoroutine runs the body up to its first yield before it returns. Both coroutines yield on their first line, so the handle is assigned before the coroutine could ever set the field to null, and a finished capture never leaves a stale handle behind. If OnPause interrupts a save during its one-second result message, the file is already written. StopCapture only hides the message and frees the slot, so the next tap after OnResume works. If the player goes back while NextPicture has blocksRaycasts off, GoBack returns before StopCapture, but the player cannot tap save or share in that state either. Destroy is UnityEngine.Object.Destroy, available through the panel's MonoBehaviour base, so no import is needed.

Here are two worked examples. Today, two quick save taps during painting give two coroutines, the same file written twice, two gallery refreshes and two coroutines driving one message. Afterwards the second tap returns at once, one file is written, and "保存成功！" stays for the full second. Today, tapping save and then back before painting ends leaves a loop that later saves the next picture entered. Afterwards GoBack stops both coroutines, hides "保存中...", and nothing is written.

The only thing a player notices beyond the fixes is the new share failure text. Nothing else visible changes: the share file name, the save naming scheme, the Android folder and the two existing save messages stay as they are. No caller depends on SaveAsPicture, Share or Screenshot, since they are private, and the first two are reached only through the button listeners set up in Awake.

A test should pin down four things. A second tap on save or share while one is running produces no second capture. Going back, or pausing the panel, while a capture waits on painting writes no file and leaves text_Message inactive. A share whose write throws shows the failure text and then hides it. After any of these, a fresh tap starts a capture again, which shows the handle is always cleared.

@@ -40,6 +40,11 @@
 		/// Lets GoBack stop painting part-way; the coroutine sets it back to null when it finishes.
 		/// </summary>
 		Coroutine DisplayProcessCoroutine;
+		/// <summary>
+		/// The save or share capture in progress, if any. Only one runs at a time, and it is stopped
+		/// when the panel is paused, left or exited, so it never captures another picture or panel.
+		/// </summary>
+		Coroutine CaptureCoroutine;
 
 		/// <summary>
 		/// Children are found by fixed paths under this transform, so renaming one in the hierarchy
@@ -76,6 +81,7 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			StopCapture();
 			globalControl.RemoveBannerAds();
 		}
 
@@ -88,6 +94,7 @@
 		public override void OnExit()
 		{
 			base.OnExit();
+			StopCapture();
 			globalControl.RemoveBannerAds();
 		}
 
@@ -122,8 +129,23 @@
 				StopCoroutine(DisplayProcessCoroutine);
 				DisplayProcessCoroutine = null;
             }
+			// Any pending save or share must not outlive the panel.
+			StopCapture();
 			// 关闭界面
 			uIManager.PopPanel();
+		}
+
+		/// <summary>
+		/// Stops a pending save or share, frees the capture slot and hides its message.
+		/// </summary>
+		void StopCapture()
+		{
+			if (CaptureCoroutine != null)
+			{
+				StopCoroutine(CaptureCoroutine);
+				CaptureCoroutine = null;
+			}
+			text_Message.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -239,11 +261,13 @@
         }
 
 		/// <summary>
-		/// Each tap starts its own coroutine.
+		/// A tap while a save or share is still running is ignored, so captures never pile up.
 		/// </summary>
 		void SaveAsPicture()
 		{
-			StartCoroutine(SaveAsPictureIEnumerator());
+			if (CaptureCoroutine != null)
+				return;
+			CaptureCoroutine = StartCoroutine(SaveAsPictureIEnumerator());
 		}
 
 		IEnumerator SaveAsPictureIEnumerator()
@@ -258,20 +282,8 @@
             {
 				yield return new WaitForEndOfFrame();
             }
-			Rect rect = new Rect();
-			Vector3[] corners = new Vector3[4];
-			(rawImg_LineDraft.transform as RectTransform).GetWorldCorners(corners);
-			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corner 0
-			// gives the origin and corners 2 and 1 give width and height; bottom-left (100, 200)
-			// and top-right (620, 720) give a 520x520 rect at (100, 200).
-			Vector2 rectPos = new Vector2(Camera.main.WorldToScreenPoint(corners[0]).x, Camera.main.WorldToScreenPoint(corners[0]).y);
-			Vector2 rectSize = new Vector2(Camera.main.WorldToScreenPoint(corners[2]).x-Camera.main.WorldToScreenPoint(corners[0]).x, Camera.main.WorldToScreenPoint(corners[1]).y-Camera.main.WorldToScreenPoint(corners[0]).y);
-			rect.position = rectPos;
-			rect.size = rectSize;
-			// RGB24 keeps no alpha, and the float size is truncated to whole pixels.
-			Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, true);
-			tex.ReadPixels(rect, 0, 0, false);
-			tex.Apply();
+			// The last yield was a frame end, so rendering is complete for the capture.
+			Texture2D tex = Screenshot();
 			// The default target is persistentDataPath with a time-stamped name such as
 			// 20240105_093007.png.
 			string folder = Application.persistentDataPath;
@@ -303,24 +315,52 @@
 			{
 				isError = true;
 			}
+			finally
+			{
+				// The captured texture is only needed for encoding.
+				Destroy(tex);
+			}
 			text_Message.text = isError ? "保存失败，请授予储存权限，然后重试！" : "保存成功！";
 			yield return new WaitForSeconds(1);
 			text_Message.gameObject.SetActive(false);
-		}
-
-		void Screenshot()
-		{
-
-        }
+			CaptureCoroutine = null;
+		}
+
+		/// <summary>
+		/// Reads the screen area under the line draft into a new RGB24 texture; call it after a
+		/// frame end, and destroy the texture when done. GetWorldCorners fills bottom-left,
+		/// top-left, top-right, bottom-right, so corner 0 gives the origin and corners 2 and 1 give
+		/// width and height; bottom-left (100, 200) and top-right (620, 720) give a 520x520 rect at
+		/// (100, 200). RGB24 keeps no alpha, and the float size is truncated to whole pixels.
+		/// </summary>
+		Texture2D Screenshot()
+		{
+			Rect rect = new Rect();
+			Vector3[] corners = new Vector3[4];
+			(rawImg_LineDraft.transform as RectTransform).GetWorldCorners(corners);
+			Vector3 bottomLeft = Camera.main.WorldToScreenPoint(corners[0]);
+			Vector3 topLeft = Camera.main.WorldToScreenPoint(corners[1]);
+			Vector3 topRight = Camera.main.WorldToScreenPoint(corners[2]);
+			rect.position = new Vector2(bottomLeft.x, bottomLeft.y);
+			rect.size = new Vector2(topRight.x - bottomLeft.x, topLeft.y - bottomLeft.y);
+			Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, true);
+			tex.ReadPixels(rect, 0, 0, false);
+			tex.Apply();
+			return tex;
+		}
 
 		void Share() 
 		{
-			StartCoroutine(ShareIEnumerator());
+			// A tap while a save or share is still running is ignored.
+			if (CaptureCoroutine != null)
+				return;
+			CaptureCoroutine = StartCoroutine(ShareIEnumerator());
 		}
 		
 		/// <summary>
 		/// Captures the screen the same way as SaveAsPicture, but always writes to one fixed file
-		/// name, overwriting the last share, then hands that path to ShareScreenshot.
+		/// name, overwriting the last share, then hands that path to ShareScreenshot. A failure to
+		/// write or share is shown for one second instead of leaving the waiting message up.
 		/// </summary>
 		IEnumerator ShareIEnumerator()
         {
@@ -331,20 +371,29 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			Rect rect = new Rect();
-			Vector3[] corners = new Vector3[4];
-			(rawImg_LineDraft.transform as RectTransform).GetWorldCorners(corners);
-			Vector2 rectPos = new Vector2(Camera.main.WorldToScreenPoint(corners[0]).x, Camera.main.WorldToScreenPoint(corners[0]).y);
-			Vector2 rectSize = new Vector2(Camera.main.WorldToScreenPoint(corners[2]).x - Camera.main.WorldToScreenPoint(corners[0]).x, Camera.main.WorldToScreenPoint(corners[1]).y - Camera.main.WorldToScreenPoint(corners[0]).y);
-			rect.position = rectPos;
-			rect.size = rectSize;
-			Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, true);
-			tex.ReadPixels(rect, 0, 0, false);
-			tex.Apply();
-			string fullName = Path.Combine(Application.persistentDataPath, "shareImage.png");
-			File.WriteAllBytes(fullName, tex.EncodeToPNG());
-			ShareScreenshot(fullName);
+			Texture2D tex = Screenshot();
+			bool isError = false;
+			try
+			{
+				string fullName = Path.Combine(Application.persistentDataPath, "shareImage.png");
+				File.WriteAllBytes(fullName, tex.EncodeToPNG());
+				ShareScreenshot(fullName);
+			}
+			catch (Exception)
+			{
+				isError = true;
+			}
+			finally
+			{
+				Destroy(tex);
+			}
+			if (isError)
+			{
+				text_Message.text = "分享失败，请重试！";
+				yield return new WaitForSeconds(1);
+			}
 			text_Message.gameObject.SetActive(false);
+			CaptureCoroutine = null;
 		}
 
 		/// <summary>
